Icons on add-in menu buttons get their background painted in one fixed beige. Under any other menu color, the icon shows a solid square around it. The background should be truly transparent on the button so icons blend into whatever menu they sit on.

SetControlPicture crops or pads the bitmap with PrepareImage and replaces the guessed background with VS_MENUCOLOR. It then assigns only the converted picture to button.Picture. It already computes a mask with PrepareMask, but the mask is never used. So the button draws the background as the literal color (236,233,216). That only looks right when the menu is exactly that color. AddCommandWithicon goes through SetControlPicture, so every command the add-in registers carries this square.

I could try to choose a better background color per host. But CommandBarButton has a Mask property of the same StdPicture type as Picture, and white areas of it are treated as transparent. PrepareMask already produces that convention: white where a pixel matches the corner-guessed background, black elsewhere. So the smallest real fix is to convert the existing mask through CreatePictureDisp and assign it. This keeps VS_MENUCOLOR in the picture, so hosts that ignore the mask still look as they do today.

The mask is built from the prepared picture, not from the raw source. This matters because PrepareImage moves any opaque pixel equal to VS_MENUCOLOR down by one in red. After that, only background pixels carry that exact color, and the mask cannot hide parts of the icon. Take a source with white corners: its white pixels become (236,233,216) in the picture and white in the mask, so they are hidden. An opaque (236,233,216) pixel becomes (235,233,216) and black in the mask, so it is shown. Today both appear on the button as beige-ish squares on a non-beige menu. The picture is 24-bit, so PrepareMask's alpha test never fires here. It also loops over image.Width and image.Height, which are 16 for the prepared picture, so every mask pixel is written.

If all four corners of the source differ, the guess probably still lines up, because the picked corner turns into VS_MENUCOLOR in the picture. This is worth checking in a test. Tests subclass IconUtils, so they can call PrepareMask on a PrepareImage result. They should pin down white at background positions and padded positions, and black at the shifted pixel. The file header and the SetControlPicture comment need to describe the mask use.

@@ -3,9 +3,10 @@
  * registers the named command, puts its button at the top of the given menu's command bar, and
  * passes the bitmap to SetControlPicture. SetControlPicture crops or pads the bitmap to 16x16,
  * replaces its guessed background color with VS_MENUCOLOR, and converts the result to an OLE
- * picture through the AxHost subclass ImageConverter. Other helpers load images from ordinary
- * files, shell icons or OLE picture files, and build a black-and-white mask from the same
- * background guess.
+ * picture through the AxHost subclass ImageConverter. A black-and-white mask built from the same
+ * background guess is converted the same way and set as the button mask, so background areas
+ * are transparent on the button. Other helpers load images from ordinary files, shell icons or
+ * OLE picture files.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -211,8 +212,12 @@
         }
 
         /// <summary>
-        /// The picture is prepared against VS_MENUCOLOR before conversion, so its background areas
-        /// show the menu color on the button.
+        /// The picture is prepared against VS_MENUCOLOR before conversion, and the mask is built
+        /// from that prepared picture: its VS_MENUCOLOR background pixels become white and all
+        /// other pixels black. Both are set on the button, so the background is transparent
+        /// rather than painted in VS_MENUCOLOR, whatever color the menu is drawn in. Since
+        /// PrepareImage shifts opaque pixels that equal VS_MENUCOLOR, the mask never hides parts
+        /// of the icon itself.
         /// </summary>
         public static void SetControlPicture(CommandBarButton button, Bitmap iconImage)
         {
@@ -220,6 +225,7 @@
             Bitmap mask = PrepareMask(picture);
 
             button.Picture = CreatePictureDisp(picture);
+            button.Mask = CreatePictureDisp(mask);
         }
 
         /// <summary>
